When a driver opens an item's details or a pallet's contents from the item list and then comes back, the list reloads and nothing brings the opened row back into view. On a long stop the driver has to hunt for the place again after every item. Coming back from either page should scroll the list to the row that was opened, without selecting it. If that row is no longer in the list, nothing should happen and no warning should appear. Any other scroll to an item requested in the meantime should win.

The page describes itself as reloading its items and refreshing bound state on each appearance. That is right for correctness, because details or pallet contents may have changed quantities, but it costs the user their place. In the appearance handler I see property notifications, then ProcessDelayedItemOperation, then the busy indicator being turned off. Nothing there refers to the row the user left from, so after a reload the list probably sits at its start, and at best its position is left to the list control.

The cause is that the id is never kept. ShowItemDetails receives a tierId, passes it to the view model and forgets it. The pallet branch in the tap handler calls ShowPalletContents with only the surrogate, so the tier id is dropped there too. The information needed is in hand at exactly the moment the user leaves, and that is where I want to record it, in a private openedTierId field.

For details I record inside ShowItemDetails rather than in its caller, because the method is protected and PalletContentPage derives from ItemListPage, so a derived page that calls it directly gets the same behaviour. It has to be set before the await, since the list may well reappear around the time that call completes. For pallets I record just before ShowPalletContents, where the id is still in scope; changing that method's signature to carry an id would touch a protected member for no gain.

The restoring side is a small private method, ReturnToOpenedItem, called after ProcessDelayedItemOperation has been awaited and before the busy indicator is released. It takes the id, clears the field and looks the row up with ViewModel.Items.GetById. Looking it up afresh matters: a reload probably produces new row models, so holding on to the old ItemTierModel could point the list at an object it no longer contains. An id survives that as long as tier ids are stable between loads, which is probably so but still worth checking.

The obvious shortcut is to hand the row to ScrollToAndSelectItem, but its comment says checked items are cleared and the list reset before the target is selected. I do not want a return to the list to disturb selection, particularly right after a delayed operation that may have set some of it. Scrolling through SwipeListView.ScrollToItem on the main thread moves the view and nothing else. Filling ViewModel.ItemToScroll is the other candidate, but that is the view model's own channel for requests, and writing to it from here could overwrite one that is still waiting.

Precedence needs care, because another part of the program may ask for a different row while the user is away or during the delayed operation. If ScrollToAndSelectItem runs for a model, it now clears openedTierId first, so the explicit request is the last word. If ItemToScroll is still set when ReturnToOpenedItem runs, the method gives way to it as well. In both cases the remembered id is discarded, so it cannot surface on some later appearance.

Take a list where the user double-taps the row with id "1042" far down and then presses back. Today ShowItemDetails("1042") leaves no trace, and after ProcessDelayedItemOperation the handler goes straight to the KeepBusy check. With the new lines openedTierId holds "1042" while the details are up; on return GetById("1042") finds the row, the list scrolls to it, and the field is null again. If the same item has been filtered out meanwhile, GetById yields no ItemTierModel, and the list stays as the reload left it, with no dialog.

The first appearance is unaffected because the field starts as null. Returning from a page that is not opened through these two routes normally does nothing either. Other code returns to this page through Navigation.ReturnToPage<ItemListPage>, from the stop-closing helper and from the adjust-reason view model; those land on the same appearance path, so a user who went through details first should also get their row back.

One small imprecision remains. If ShowItemDetails decides not to open anything, the id stays until the next appearance and the list scrolls to that row then. I accept this: the row is one the user just tried to open, it is used only once, and clearing it on taps instead risks losing it if a double-tap also delivers an ordinary tap.

A test should pin down five things: returning from details scrolls to the opened row, returning from a pallet does the same, no selection results from either, a second appearance without opening anything does not scroll again, and a missing row produces no warning. A further case should raise a scroll request for "2001" after opening "1042" and check that only "2001" is scrolled to. On a device I would also check that the reloaded list has laid out its rows by the time the posted scroll runs.

@@ -1,6 +1,7 @@
 /*
  * Shows the items of the current route stop as a scannable, swipeable list. On each appearance it
- * reloads the items and refreshes bound state. Taps, double-taps, scans and toolbar and button-bar
+ * reloads the items and refreshes bound state, then scrolls back to the item or pallet whose page
+ * was last opened from the list. Taps, double-taps, scans and toolbar and button-bar
  * actions go to ItemListViewModel. IsItemClicked keeps tap and drill-down handling from running
  * re-entrantly. The view model can also ask the page to scroll to an item by raising
  * ScrollTargetChanged.
@@ -130,6 +131,9 @@
 			ViewModel.OnPropertyChanged(nameof(ItemListViewModel.DoneIsVisible));
 			await ViewModel.ProcessDelayedItemOperation();
 
+			// Runs after the delayed operation, so a scroll requested by that operation wins.
+			ReturnToOpenedItem();
+
 			// KeepBusy lets the view model keep the indicator on after this method returns.
 			if(!ViewModel.KeepBusy)
 			{
@@ -201,6 +205,7 @@
 				PalletSurrogate palletSurrogate = selectedItem?.Item as PalletSurrogate;
 				if (palletSurrogate != null)
 				{
+					openedTierId = tierId;
 					ShowPalletContents(palletSurrogate);
 				}
 			}
@@ -304,7 +309,39 @@
 
 		protected async void ShowItemDetails(string tierId)
 		{
+			// Remembered before the await, because the list may reappear before the call completes.
+			openedTierId = tierId;
 			await ViewModel.ShowItemDetails(tierId);
+		}
+
+		/// <summary>
+		/// Scrolls back to the item or pallet whose page was last opened from this list. The row is
+		/// only brought into view; the selection is left alone.
+		/// </summary>
+		private void ReturnToOpenedItem()
+		{
+			// The remembered id is cleared on use, so each opened page scrolls the list only once.
+			string? tierId = openedTierId;
+			openedTierId = null;
+
+			if (tierId == null)
+			{
+				return;
+			}
+
+			// A scroll request of the view model that is still pending takes precedence.
+			if (ViewModel.ItemToScroll != null)
+			{
+				return;
+			}
+
+			// The row is looked up again because the items have been reloaded. It may be gone by
+			// now, for example when it is filtered out; the user asked for nothing, so there is no
+			// warning.
+			if (ViewModel.Items.GetById(tierId) is ItemTierModel itModel)
+			{
+				Device.BeginInvokeOnMainThread(() => SwipeListView.ScrollToItem(itModel));
+			}
 		}
 
 		protected void ShowPalletContents(PalletSurrogate palletSurrogate)
@@ -393,6 +430,9 @@
 
 		public void ScrollToAndSelectItem(ItemTierModel itModel, bool select = true)
 		{
+			// An explicit scroll request replaces a pending return to the last opened item.
+			openedTierId = null;
+
 			// The work runs on the main thread. Checked items are cleared and the list reset
 			// before the target is selected, so at most this row stays selected.
 			Device.BeginInvokeOnMainThread(()=>
@@ -470,5 +510,11 @@
 		/// Set on the first appearance so the one-time setup in OnAppearing is not repeated.
 		/// </summary>
 		private bool initialized;
+
+		/// <summary>
+		/// Tier id of the item or pallet whose page was last opened from this list, or null when
+		/// there is no row to return to on the next appearance.
+		/// </summary>
+		private string? openedTierId;
 	}
 }
